DummyMediation can only ever fail. It answers every reward request with a failed-to-load event and overrides nothing for interstitials, so without a real ad SDK nobody can exercise what the game does when an ad loads, plays, is skipped or breaks.

Let whoever creates the dummy choose how its ads turn out: no ads, watched to the end, skipped, or failing to play. Once initialized, it should then report readiness and raise the usual load and play events for interstitials and reward videos. A DummyMediation created as it is today must behave exactly as now.

DummyMediation is the stand-in for when no ad SDK is available, and today it covers a single situation. Initialize writes a log line, RequestRewardVideo calls NotifyRewardVideoFailedToLoad before it returns, and the class overrides nothing else. Everything about interstitials, and everything about showing a reward video, falls through to the base class.

For interstitials that means silence. ShowInterstitialAD in the base has an empty body and IsInterstitialReady returns false, so a caller that checks readiness first never gets as far as showing one. AdManager does ask IsInterstitialReady, and it subscribes to the interstitial closed and clicked events, so with the dummy in place its closed handler is never reached.

The reward side is slightly better, because the failure at least arrives, but it is the only answer. Granting a reward, refusing it after a skip and recovering from a playback failure are the paths where a game makes mistakes, and they can only be driven by a real SDK on a real device. The events already exist as static actions on the base, and the protected Notify methods are available to any subclass. What is missing is a subclass that raises them in a believable sequence without an SDK behind it.

I want the choice made when the dummy is constructed, through a small enum, DummyAdOutcome, with NoFill, Completed, Skipped and FailedToPlay. A plain boolean for simulating or not would give me the happy path but leave out the skip and the playback failure, which are the more interesting cases. A separate second dummy class would also work, but it would split one job over two types that differ only in their answers, and the existing class already is the answer for the case where nothing loads.

The parameterless constructor has to stay and has to mean NoFill. Existing code that writes new DummyMediation() then compiles and gets the present behaviour: one log line, initialized still false, a failed-to-load event per reward request, and no reaction to a show call. NoFill is also the first enum member, so a field of that type left unset lands on the harmless value.

With any other outcome, Initialize logs the same text and then sets isInitialized and both after-play flags. The flags matter because AdManager tests LoadInterstitialAfterPlay and LoadRewardAfterPlay, probably to decide whether to request the next ad once one has finished. If they stayed false, the pretend ads would likely play once and then dry up, which is not the cycle I want to exercise.

Requests are gated on a private CanFill property that needs both initialization and an outcome other than NoFill. A reward request made before Initialize therefore still fails to load, just as it does now, and an early interstitial request stays silent. I check the outcome explicitly instead of trusting isInitialized alone, because that field is protected and a class derived from the dummy could set it without wanting ads to appear.

Take a dummy built with Completed, initialized, then asked for a reward video and told to show it. Under the present class the only event is the failed-to-load one, and the show call does nothing. With the new behaviour the request raises loaded and IsRewardVidoeReady turns true; the show raises shown, rewarded, closed, and finally the result event with true. With Skipped the same calls give shown, closed and a result of false, with no rewarded event in between.

With FailedToPlay the request still succeeds, since the point of that outcome is a video that loads and then breaks. Showing it raises only the failed-to-play event: nothing was shown, so nothing closes and there is no result to announce. Showing a reward video that was never loaded, on an initialized dummy that can fill, gets the same event, because a caller that skips the readiness check should hear about it. For interstitials there is no failure event I could raise, so an interstitial that is not loaded is simply not shown, and a loaded one plays through whatever the outcome.

The order of state changes and events needs care because everything is synchronous. A closed handler may well request the next ad straight away, and that request runs inside the show call. If I cleared the loaded flag after raising closed, I would wipe out the ad that the handler has just loaded, and the next readiness check would wrongly say false. So both show methods clear their flag before they raise anything, and a reload from inside a handler survives.

That nesting has one visible consequence for reward videos. If a closed handler requests again, the loaded event for the next video arrives before the result event of the current one. I accept that, because the result is documented as coming on close and I would rather keep closed first than invent a different order for the dummy. The result value depends only on the outcome, which is readonly, so a nested request cannot alter it.

The alternative is to spread the events over time with a coroutine, which would feel closer to a real ad. DummyMediation is a plain class and not a MonoBehaviour, so that would need a host object and a lifetime to manage. The present reward request already answers before it returns, so synchronous events are consistent with what the dummy does. It does mean that a caller which sets its own playing flag after the show call would set it too late; whether AdManager does so still has to be checked before anyone switches a build to a filling outcome.

Several comments become wrong or incomplete along the way. The file header says the dummy only logs and fails, the comment on isInitialized says it leaves the field false, and the one on IsInterstitialReady says it never reports an interstitial ready. All of these now depend on the outcome. The comment on the after-play flags ties them to setting up an ad type, which the dummy never does, and the one on OnRewardVideoResult credits a single subclass although the dummy now raises it too.

Tests should first pin the default: a dummy from the parameterless constructor stays uninitialized after Initialize, fails each reward request once and raises nothing on either show call. Then each other outcome deserves its exact event sequence, including the result value. I would add a case where the closed handler requests again and readiness is true after the show returns, and one where a second show without a new request plays nothing. Since the events are static, every test has to remove its handlers afterwards, or they leak into the next one.

@@ -3,8 +3,9 @@
  * report not ready and return empty unit IDs, so callers can use any subclass the same way.
  * Subclasses raise the static interstitial and reward video events through the protected Notify
  * methods, which skip events that have no listener. Because the events are static, listeners are
- * shared by every mediation instance. DummyMediation only logs on Initialize and answers each
- * reward request with a failed-to-load event.
+ * shared by every mediation instance. DummyMediation needs no SDK: by default it only logs on
+ * Initialize and answers each reward request with a failed-to-load event. Given another
+ * DummyAdOutcome, it plays pretend ads by raising the load and play events itself.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public class BaseMediation
     {
         /// <summary>
-        /// Set by a subclass once its SDK reports ready; the base class and DummyMediation leave it
-        /// false.
+        /// Set by a subclass once its SDK reports ready; the base class leaves it false, and so does
+        /// a DummyMediation whose outcome is NoFill.
         /// </summary>
         protected bool isInitialized = false;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Both after-play flags stay false here and are exposed read-only; a subclass sets them
-        /// once it has set up that ad type.
+        /// once it has set up that ad type. DummyMediation has nothing to set up and sets both on
+        /// Initialize, unless its outcome is NoFill.
         /// </summary>
         protected bool loadInterstitialAfterPlay = false;
 
@@ -59,8 +61,8 @@
         public virtual void ShowInterstitialAD() { }
 
         /// <summary>
-        /// Defaults to false, and DummyMediation keeps that, so it never reports an interstitial
-        /// ready.
+        /// Defaults to false; DummyMediation reports true only while a pretend interstitial is
+        /// loaded, which never happens with NoFill.
         /// </summary>
         public virtual bool IsInterstitialReady() { return false; }
 
@@ -119,8 +121,8 @@
         public static Action OnRewardVideoClicked;
 
         /// <summary>
-        /// Raised with one flag that tells whether the video ended with a reward; MoPubMediation
-        /// raises it on close.
+        /// Raised with one flag that tells whether the video ended with a reward; subclasses raise
+        /// it on close.
         /// </summary>
         public static Action<bool> OnRewardVideoResult;
 
@@ -200,20 +202,149 @@
         #endregion RewardVideo
     }
 
+    /// <summary>
+    /// Decides how the ads of a DummyMediation turn out. Only reward videos tell the last three
+    /// apart; interstitials have no event for a skip or a playback failure, so they play through.
+    /// </summary>
+    public enum DummyAdOutcome
+    {
+        /// <summary>
+        /// No ad ever loads, and the mediation never reports itself initialized.
+        /// </summary>
+        NoFill,
+
+        /// <summary>
+        /// The video is watched to the end and grants its reward.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The video is closed early, without a reward.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The video loads but fails when it is shown.
+        /// </summary>
+        FailedToPlay
+    }
+
     public class DummyMediation : BaseMediation
     {
+        private readonly DummyAdOutcome outcome;
+
+        private bool isInterstitialLoaded = false;
+
+        private bool isRewardVideoLoaded = false;
+
+        public DummyMediation() : this(DummyAdOutcome.NoFill) { }
+
+        public DummyMediation(DummyAdOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// Ads load only after Initialize, and never with NoFill.
+        /// </summary>
+        private bool CanFill { get { return isInitialized && outcome != DummyAdOutcome.NoFill; } }
+
         public override void Initialize()
         {
             Debug.Log("[AD] Dummy Initialize");
-        }
-
-        /// <summary>
-        /// Answers each request synchronously with a failed-to-load event, before this method
-        /// returns.
+
+            if (outcome == DummyAdOutcome.NoFill)
+            {
+                return;
+            }
+
+            isInitialized = true;
+            loadInterstitialAfterPlay = true;
+            loadRewardAfterPlay = true;
+        }
+
+        public override void RequestInterstitialAD()
+        {
+            if (!CanFill)
+            {
+                return;
+            }
+
+            isInterstitialLoaded = true;
+            NotifyInterstitialLoaded();
+        }
+
+        /// <summary>
+        /// Raises shown and closed before it returns. The loaded flag is cleared first, so that a
+        /// listener can request the next interstitial from within either event.
+        /// </summary>
+        public override void ShowInterstitialAD()
+        {
+            if (!isInterstitialLoaded)
+            {
+                return;
+            }
+
+            isInterstitialLoaded = false;
+            NotifyInterstitialShown();
+            NotifyInterstitialClosed();
+        }
+
+        public override bool IsInterstitialReady()
+        {
+            return isInterstitialLoaded;
+        }
+
+        /// <summary>
+        /// Answers each request synchronously, before this method returns: with a loaded event if
+        /// ads can fill, otherwise with a failed-to-load event.
         /// </summary>
         public override void RequestRewardVideo()
         {
-            NotifyRewardVideoFailedToLoad();
+            if (!CanFill)
+            {
+                NotifyRewardVideoFailedToLoad();
+                return;
+            }
+
+            isRewardVideoLoaded = true;
+            NotifyRewardVideoLoaded();
+        }
+
+        /// <summary>
+        /// Raises every event of the chosen outcome before it returns. As with interstitials, the
+        /// loaded flag is cleared first. A video that was not loaded fails to play.
+        /// </summary>
+        public override void ShowRewardVideo()
+        {
+            if (!CanFill)
+            {
+                return;
+            }
+
+            bool canPlay = isRewardVideoLoaded && outcome != DummyAdOutcome.FailedToPlay;
+            isRewardVideoLoaded = false;
+
+            if (!canPlay)
+            {
+                NotifyRewardVideoFailedToPlay();
+                return;
+            }
+
+            bool isRewarded = outcome == DummyAdOutcome.Completed;
+
+            NotifyRewardVideoShown();
+            if (isRewarded)
+            {
+                NotifyRewardVideoRewarded();
+            }
+            NotifyRewardVideoClosed();
+            NotifyRewardVideoResult(isRewarded);
+        }
+
+        public override bool IsRewardVidoeReady()
+        {
+            return isRewardVideoLoaded;
         }
     }
 }
